Every video line property has a screen share twin, but the program only says so in a comment. Code that handles both streams has to spell out each pair itself or guess the twin from the prefix, and the guess is wrong for the mode pair. Please let callers ask for the screen share property that belongs to a video property, and the reverse, with the mode pair handled. Casing of the given name should not matter. A name that is not on the expected side should be rejected with an argument error. Existing names and values must stay as they are.

The video group holds two parallel sets of property names, and the only statement of how they relate is the summary above the class. It says the ScreenShare names mirror the Video names one to one, except for the mode pair, which is ScreenShareVideoMode against VideoMode. That is good advice for a human reader, but no code can use it. Anyone who applies the same settings to a camera stream and a shared screen must write every property access twice or work out the second name from the first.

Working it out is where the trap lies. The obvious rule swaps the leading "Video" for "ScreenShare". For "VideoFps" that gives "ScreenShareFps", which is right. For "VideoMode" it gives "ScreenShareMode", which is not a property in this group; the right name is "ScreenShareVideoMode". The compiler cannot help, because the result is just a string, so the mistake only shows when the property is looked up at run time. FsSipPbxLine reads its conference settings by indexing Properties with constants of this kind, and a guessed name would probably be used the same way for video.

I want the pairing to live beside the names it concerns, so I add a private table of the eight pairs to VIDEO_RESOURCES and two public methods, GetScreenShareName and GetVideoName. Under the new lines "VideoFps" yields "ScreenShareFps" and "VideoMode" yields "ScreenShareVideoMode". In the other direction "ScreenShareVideoMode" yields "VideoMode". Today there is nothing to call for either question.

I did consider swapping prefixes inside the methods with a special case for the mode pair. It is shorter, but it would accept any string that starts with the right letters and return a name that need not exist: "VideoColour" would become "ScreenShareColour" without complaint. The table is built from the constants themselves, so a misspelt constant fails to compile, and a pair that breaks the pattern is simply one more row rather than another branch.

Casing needs a decision. Property lookups in this program ignore case, and definitions may spell a name differently from the constant, so a caller that passes on a name it received should not fail over that. The dictionary uses StringComparer.OrdinalIgnoreCase and the reverse search uses the matching StringComparison value, which also keeps the result independent of the current culture. So "videofps" gives "ScreenShareFps": the answer always carries the spelling of the constant, whatever came in.

A name from the wrong side, or from another group, gets an ArgumentException whose message includes it. Returning the input unchanged would be friendlier on the surface, yet it would let code quietly set the camera property while believing it set the screen share one. Passing "ScreenShareFps" to GetScreenShareName therefore throws as well. A null ends in an argument error both ways: the dictionary lookup throws ArgumentNullException, and the reverse search finds no match and falls through to the ArgumentException.

The reverse direction walks the same table instead of keeping a second one. With eight entries the cost is negligible, and a single table means the two directions cannot drift apart. The table is only filled during static initialisation and never changed afterwards, so concurrent reads are safe. The constants keep their names and values, so code that already uses them is untouched. Two using directives are needed at the top, and I extend the class summary so that it points to the methods where it describes the exception.

A test should pin all eight pairs in both directions, with the mode pair spelled out as literal strings rather than derived by a rule. Going there and back should return the starting name for each pair. Beyond that, it should check one name in a different casing for each method, and a wrong-side name, an unknown name and null for the argument errors. Anyone who later adds a video property with a twin also has to add a row to the table, and the comment on the table says so.

@@ -1,4 +1,7 @@
 // Names of the line properties the plug-ins share, by group (the constant is the property name).
+using System;
+using System.Collections.Generic;
+
 namespace CALBEREL.Atlas.Telephony
 {
     /// <summary>
@@ -46,7 +49,8 @@
     }
     /// <summary>
     /// The ScreenShare names mirror the Video names one to one. The one exception is the mode pair,
-    /// which is ScreenShareVideoMode against VideoMode.
+    /// which is ScreenShareVideoMode against VideoMode. GetScreenShareName and GetVideoName lead
+    /// from one side to the other and take care of that pair.
     /// </summary>
     public static class VIDEO_RESOURCES
     {
@@ -66,5 +70,44 @@
         public const string VideoLayoutName = "VideoLayoutName";
         public const string VideoMode = "VideoMode";
         public const string VideoQuality = "VideoQuality";
+
+        // Video name to ScreenShare name. A new pair of constants needs a row here as well.
+        private static readonly Dictionary<string, string> s_screenShareNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { VideoCanvasSize, ScreenShareCanvasSize },
+                { VideoCodecBandwidth, ScreenShareCodecBandwidth },
+                { VideoEnabled, ScreenShareEnabled },
+                { VideoFlags, ScreenShareFlags },
+                { VideoFps, ScreenShareFps },
+                { VideoLayoutName, ScreenShareLayoutName },
+                { VideoMode, ScreenShareVideoMode },
+                { VideoQuality, ScreenShareQuality }
+            };
+
+        /// <summary>
+        /// Returns the ScreenShare name that belongs to a Video name. Case is ignored, as in
+        /// PropertyCollection lookups. Any other name throws an ArgumentException.
+        /// </summary>
+        public static string GetScreenShareName(string a_videoName)
+        {
+            string l_screenShareName;
+            if (s_screenShareNames.TryGetValue(a_videoName, out l_screenShareName))
+                return l_screenShareName;
+            throw new ArgumentException("Not a video property: " + a_videoName, "a_videoName");
+        }
+
+        /// <summary>
+        /// The reverse of GetScreenShareName, with the same treatment of case and other names.
+        /// </summary>
+        public static string GetVideoName(string a_screenShareName)
+        {
+            foreach (KeyValuePair<string, string> l_pair in s_screenShareNames)
+            {
+                if (string.Equals(l_pair.Value, a_screenShareName, StringComparison.OrdinalIgnoreCase))
+                    return l_pair.Key;
+            }
+            throw new ArgumentException("Not a screen share property: " + a_screenShareName, "a_screenShareName");
+        }
     }
 }
